The output settings accept any compression level and change silently. The constructor and the CompressionLevel property store whatever they are given, and CopyTo overwrites a target's values without raising any notification. A level outside the usual 0–9 range can come from a preset, a hand-edited settings XML or code. It then reaches the compressor unannounced, and nothing shows where it came from. A silent copy is just as hard to spot when bound UI does not refresh. I want diagnostic output that flags out-of-range levels where they enter and records level changes and copies. Stored values and behaviour must stay as they are.

Today this class is a plain holder with change notification. The parameterised constructor writes its five fields directly. The CompressionLevel setter says in its own comment that no range check is made and the value is stored as given. CopyTo writes the target's fields rather than its properties, so the target raises no PropertyChanged at all. None of these paths leaves any trace. The save path probably hands the level straight to a compressor mapping, through ToCompressionLevel(param.compressionLevel). So a strange level shows up only as a strange output file, and nothing says whether it came from a preset, from XML or from a copy.

I do not want to clamp or reject anything. The default of 7 exists because some paths skip a correction step, which means correction probably happens elsewhere. Changing stored values here would alter what callers and saved settings get. The job is diagnostics only: report, and store the value as today.

For the range I take 0 to 9 as the expected span, held in two private constants. The presets use 9 and 7 and the field default is 7, all inside that span. Zip-style levels probably run over those same values. A single private static helper takes the level and a short source tag. It calls Trace.TraceWarning when the level is below the minimum or above the maximum, and does nothing otherwise. I use Trace rather than Debug for the warning so it survives into release builds, where TRACE is normally defined. The change tracing uses Debug.WriteLine because it is chatty and only useful while debugging. Both need System.Diagnostics, so that import is added next to System.Xml.Serialization.

The check is called from two entry points. The first is the constructor, tagged "constructor", because the presets are built that way and bypass the property. The second is the CompressionLevel setter, tagged "CompressionLevel". The setter matters most because XmlSerializer fills the object through the public properties while the fields are XmlIgnore. A hand-edited settings file therefore passes through the setter on load. The setter also writes a debug line with the old and new values before storing. I update its comment, since "no range check is made" would no longer describe it: the value is still stored as given and an out-of-range one is now only reported. The constructor also writes one debug line with the full state.

For CopyTo I add one debug line after the five field writes that records the copied state and states plainly that PropertyChanged is not raised. That is the case the file already warns about, where bound UI must be refreshed separately. To keep these lines readable I add a private Describe method. It formats the five values, printing "(null)" for null strings, since the presets pass null prefix and folder. Describe reads this instance, and after the copy those are exactly the target's values. Copy goes through CopyTo, so it is covered without its own line. Private members and constants are ignored by XmlSerializer, so the stored XML format does not change.

Take an example. new OutputFileParam(null, "（最適化）", null, false, 9) today just stores the values. Afterwards it writes the debug line "OutputFileParam created: prefix=(null), suffix=（最適化）, outFolder=(null), readOnlyRecommended=False, compressionLevel=9" and no warning, since 9 is within range. A second case: an XML file carries CompressionLevel 12 over the default 7. Today 12 is stored silently. Afterwards the trace gets "OutputFileParam (CompressionLevel): compressionLevel 12 is outside 0-9; it is stored as given." The debug output gets "OutputFileParam.CompressionLevel: 7 -> 12", and the stored value is still 12.

One edge remains. compressionLevel is a public field, so code that assigns the field directly bypasses both checks. I leave that alone because renaming or hiding the field would break callers that read it, such as the save path. The level is checked where it enters through the constructor and the property, and CopyTo logs what it passes on. Negative values go through the same lower-bound comparison. The boundary values 0 and 9 produce no warning.

A test should attach a trace listener and pin down three things. Setting CompressionLevel to 10 or -1 emits a warning and still stores the value. Setting 0, 7 or 9 emits none. Constructing the five presets produces no warnings. A CopyTo test should confirm the copied values are unchanged and that no PropertyChanged fires on the target.

@@ -4,6 +4,7 @@
  * together with a property that raises a change notification. Only the properties are serialized,
  * so each value appears in the XML once.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace OptiOpenXML
@@ -58,6 +59,8 @@
             this.outFolder = outFolder;
             this.readOnlyRecommended = readOnlyRecommended;
             this.compressionLevel = compressionLevel;
+            CheckCompressionLevel(compressionLevel, "constructor");
+            Debug.WriteLine("OutputFileParam created: " + Describe());
         }
 
         /// <summary>
@@ -87,6 +90,18 @@
             dst.outFolder = this.outFolder;
             dst.readOnlyRecommended = this.readOnlyRecommended;
             dst.compressionLevel = this.compressionLevel;
+            Debug.WriteLine("OutputFileParam.CopyTo: " + Describe() + " (PropertyChanged is not raised on the target)");
+        }
+
+        /// <summary>
+        /// 診断出力用に現在の設定を文字列化する
+        /// </summary>
+        /// <returns>設定内容の文字列</returns>
+        private string Describe()
+        {
+            return string.Format(
+                "prefix={0}, suffix={1}, outFolder={2}, readOnlyRecommended={3}, compressionLevel={4}",
+                prefix ?? "(null)", suffix ?? "(null)", outFolder ?? "(null)", readOnlyRecommended, compressionLevel);
         }
 
         /// <summary>出力ファイルの接頭文字</summary>
@@ -139,10 +154,33 @@
             get { return compressionLevel; }
             set
             {
-                // No range check is made here; the value is stored as given.
+                // The value is stored as given; an out-of-range value is only reported.
+                CheckCompressionLevel(value, "CompressionLevel");
+                Debug.WriteLine("OutputFileParam.CompressionLevel: " + compressionLevel + " -> " + value);
                 compressionLevel = value;
                 RaisePropertyChanged("CompressionLevel");
             }
         }
+
+        /// <summary>圧縮率として想定する最小値</summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>圧縮率として想定する最大値</summary>
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// 圧縮率が想定範囲外なら警告を出力する（値の補正はしない）
+        /// </summary>
+        /// <param name="level">確認する圧縮率</param>
+        /// <param name="source">値の設定元</param>
+        private static void CheckCompressionLevel(int level, string source)
+        {
+            if (level < MinCompressionLevel || level > MaxCompressionLevel)
+            {
+                Trace.TraceWarning(
+                    "OutputFileParam ({0}): compressionLevel {1} is outside {2}-{3}; it is stored as given.",
+                    source, level, MinCompressionLevel, MaxCompressionLevel);
+            }
+        }
     }
 }
